The stocktake header list always shows every header, including the ones that have already been closed. On a site that has run stocktakes for a while, the grid fills up with finished headers and the few that are still in progress are hard to find. Users want an option to hide completed stocktakes and see only the open ones. Switching it back on should show the full list again. The default must stay as it is today, with completed headers shown. The selection and the button enable states must stay consistent when the option changes and after a header is closed.

Today the list is narrowed only by system and company. The SelectedCompany setter builds HeaderList from SHeaders.GetAllHeaders() with a FindAll predicate. That predicate keeps a header when its CompanyID is a key in CompanyList and the company filter is -1, or when the CompanyID equals the chosen company. Nothing in it looks at x.Completed. The same predicate is copied in DoCreate, DoClose, DoDelete and RefreshGridKeepSelection, so every refresh path shows closed headers alongside open ones.

The option belongs on the view model as a bound boolean property, next to the other selection state. It needs a backing field that defaults to true, so anything bound today sees the same list as before. A checkbox in the view can then bind to it two-way.

The predicate has to gain one more condition in five places. Adding it five times would leave five copies that can drift apart, and any one of them that misses the new clause would make completed headers reappear after that action. I prefer to move the predicate into one private method in the utilities region and have every refresh path call it. The new condition is then AND-ed onto the existing expression as a whole: ((in CompanyList && company is -1) || CompanyID matches) && (showCompleted || !Completed). The existing pair has to be parenthesised, because without that the && would bind only to the CompanyID comparison. The long comment that explained the company rule moves onto the new method, with its example of keys "-1","5","7" dropping company 9, so it is not lost from the setter.

When the option changes, the setter does nothing if the value is the same. Otherwise it stores the value, raises its own notification, rebuilds HeaderList and raises "HeaderList". The selection should not jump needlessly. If the current backingSelectedID is still in the new list it stays. Otherwise it moves to the first header, or to -1 when the list is empty. That differs from the SelectedCompany setter, which always moves to the first header when the list changes under it. Because the field is written directly, the setter also copies the value to SGlobals.ActiveHeader and raises SelectedID and the four Can* flags. Without that, CanClose and CanDelete could describe a header that is no longer listed.

DoClose is the one action whose result interacts with the option. It saves idx, marks the header completed, calls UpdateHeader and RefreshFilters, and then restores backingSelectedID to idx. Its comment claims the closed header is still in the list to reselect. That stops being true once completed headers are hidden: the header just closed has become completed and drops out. Restoring idx blindly would leave the grid pointing at a row that is not there, while CanClose and CanDelete read that header. So after refiltering I check that idx is present and fall back to the first header or -1 otherwise, and I rewrite the comment to match. RefreshFilters has already pushed SGlobals.ActiveHeader to the first header of the same filtered list through the SelectedCompany setter, so the fallback agrees with it. This probably relies on GetHeader handing back the cached CHeader object, so that setting Completed is already seen by GetAllHeaders before LoadAllHeaders runs again; that is worth checking. When the release fails and ok is false, the header is not completed and stays listed, so the old path is unchanged.

DoCreate and DoDelete already reset the selection to -1 after refiltering, and a newly created header is not completed. For these two, calling the shared filter is enough. RefreshGridKeepSelection also just calls it and keeps its restore-the-ID behaviour. Completion appears to change only in DoClose, so the summary and worksheet windows should not hide the selected row behind its back. That is probably so, but it still has to be confirmed.

Here is a worked example. Take header 10, open, company 5; header 11, completed, company 5; and header 12, completed, company 7, with both filters on "<all>". Today the list is 10, 11, 12 whatever the user wants. With the option cleared, the list becomes just 10, and if 12 was selected the selection moves to 10, with CanClose true and CanDelete false. If the user then closes 10 while completed headers are hidden, the current code would set backingSelectedID back to 10 against an empty list. With the new lines, the list is empty and the selection becomes -1, so every header-dependent Can* flag reports false.

The default is true and the setter ignores unchanged values, so existing bindings and the constructor path behave as before. The constructor still loads companies and headers, then calls RefreshFilters, which now filters through the shared method with completed headers included. The locator creating the view model with new VMHeaders() needs nothing different.

A test should cover a few cases. Clearing the option removes exactly the completed headers under each company filter. Setting it again restores them. The selection is kept when it survives and falls back to the first row or -1 when it does not. Closing the last open header with the option cleared leaves SelectedID at -1 and SGlobals.ActiveHeader matching it.

@@ -70,6 +70,10 @@
 		private int			backingSelectedSystem		= -1;
 		private int			backingSelectedCompany		= -1;
 		private int			backingSelectedID			= -1;
+		/// <summary>
+		/// When false, completed (closed) headers are left out of HeaderList.
+		/// </summary>
+		private bool		backingShowCompleted		= true;
 
 		/// <summary>
 		/// Construction for the List Header ViewModel
@@ -220,11 +224,8 @@
 			{
 				backingSelectedCompany	= int.Parse( ( value ?? "-1" ).ToString() );
 
-				// With company -1, a header is kept if its CompanyID appears as a key in the
-				// current CompanyList, which applies the system filter; otherwise only that
-				// company's headers are kept. For example, with keys "-1","5","7", a header for
-				// company 9 is dropped.
-				HeaderList				= SHeaders.GetAllHeaders().FindAll( x => ( CompanyList.Exists( y => y.ValueKey == string.Format( "{0}", x.CompanyID ) ) && backingSelectedCompany == -1 ) || x.CompanyID == backingSelectedCompany );
+				// The system, company and completed filters are applied together; see FilterHeaders.
+				HeaderList				= FilterHeaders();
 				RaisePropertyChanged("HeaderList");
 
 				// The selection moves to the first remaining header, or -1 if none, and is
@@ -264,6 +265,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Bound to the "show completed" option; clearing it hides headers that have been closed.
+		/// The current header stays selected if it is still listed, otherwise the first one is.
+		/// </summary>
+		public bool ShowCompleted
+		{
+			get
+			{
+				return backingShowCompleted;
+			}
+
+			set
+			{
+				if ( backingShowCompleted == value )
+					return;
+
+				backingShowCompleted	= value;
+				RaisePropertyChanged("ShowCompleted");
+
+				HeaderList				= FilterHeaders();
+				RaisePropertyChanged("HeaderList");
+
+				if ( !HeaderList.Exists( x => x.ID == backingSelectedID ) )
+					backingSelectedID	= HeaderList.Count > 0 ? HeaderList[0].ID : -1;
+				SGlobals.ActiveHeader	= backingSelectedID;
+				RaisePropertyChanged("SelectedID");
+
+				RaisePropertyChanged("CanView");
+				RaisePropertyChanged("CanViewWorksheets");
+				RaisePropertyChanged("CanClose");
+				RaisePropertyChanged("CanDelete");
+			}
+		}
+
 		#region Command buttons enable/disable
 
 		public object CanView
@@ -381,7 +416,7 @@
 
 			RefreshFilters();
 
-			HeaderList					= SHeaders.GetAllHeaders().FindAll( x => ( CompanyList.Exists( y => y.ValueKey == string.Format( "{0}", x.CompanyID ) ) && backingSelectedCompany == -1 ) || x.CompanyID == backingSelectedCompany );
+			HeaderList					= FilterHeaders();
 			RaisePropertyChanged("HeaderList");
 
 			backingSelectedID			= -1;
@@ -446,12 +481,15 @@
 					RefreshFilters();
 				}
 
-				HeaderList					= SHeaders.GetAllHeaders().FindAll( x => ( CompanyList.Exists( y => y.ValueKey == string.Format( "{0}", x.CompanyID ) ) && backingSelectedCompany == -1 ) || x.CompanyID == backingSelectedCompany );
+				HeaderList					= FilterHeaders();
 				RaisePropertyChanged("HeaderList");
 
 				// RefreshFilters has reset the company filter to "<all>", so the closed header is
-				// still in the list to reselect.
+				// reselected while completed headers are shown; when they are hidden it has left
+				// the list and the selection falls back to the first header, or -1.
 				backingSelectedID			= idx;
+				if ( !HeaderList.Exists( x => x.ID == idx ) )
+					backingSelectedID		= HeaderList.Count > 0 ? HeaderList[0].ID : -1;
 				RaisePropertyChanged("SelectedID");
 
 				RaisePropertyChanged("CanView");
@@ -474,7 +512,7 @@
 
 				RefreshFilters();
 
-				HeaderList						= SHeaders.GetAllHeaders().FindAll( x => ( CompanyList.Exists( y => y.ValueKey == string.Format( "{0}", x.CompanyID ) ) && backingSelectedCompany == -1 ) || x.CompanyID == backingSelectedCompany );
+				HeaderList						= FilterHeaders();
 				
 				RaisePropertyChanged("HeaderList");
 
@@ -529,11 +567,23 @@
 		private void RefreshGridKeepSelection()
 		{
 			int idx					= backingSelectedID;
-			HeaderList				= SHeaders.GetAllHeaders().FindAll( x => ( CompanyList.Exists( y => y.ValueKey == string.Format( "{0}", x.CompanyID ) ) && backingSelectedCompany == -1 ) || x.CompanyID == backingSelectedCompany );
+			HeaderList				= FilterHeaders();
 			RaisePropertyChanged("HeaderList");
 			backingSelectedID		= idx;
 		}
 
+		/// <summary>
+		/// Applies the system, company and completed filters to the cached headers. With company -1,
+		/// a header is kept if its CompanyID appears as a key in the current CompanyList, which
+		/// applies the system filter; otherwise only that company's headers are kept. For example,
+		/// with keys "-1","5","7", a header for company 9 is dropped. Completed headers are kept
+		/// only while ShowCompleted is set.
+		/// </summary>
+		private List<CHeader> FilterHeaders()
+		{
+			return SHeaders.GetAllHeaders().FindAll( x => ( ( CompanyList.Exists( y => y.ValueKey == string.Format( "{0}", x.CompanyID ) ) && backingSelectedCompany == -1 ) || x.CompanyID == backingSelectedCompany ) && ( backingShowCompleted || !x.Completed ) );
+		}
+
 		#endregion
 
 
